The tests check the engine's count of runs in progress only once: inside the message callbacks of a single module run. They keep only the last value read, never look at progress callbacks, and never check that the count drops back to zero once a run returns. Nothing checks the no-tools failure path, the pipe variants or the wizard runs either. A run that stays counted after it ends, or that is not counted while one of its callbacks runs, would go unnoticed. The shared run helper should be able to record the count seen in every callback. The tests should then check it for successful, failed, pipe and wizard runs, both during and after each run.

Today the run-count check lives in one test, GetNumSimultaneous_counts_the_run_in_progress. It builds its own progress and message delegates instead of using Run. The progress delegate just returns 0. The message delegate overwrites a single local, nDuringRun, with DalladexGetNumSimultaneous on every call. After the TwoTools run, the test asserts that this local is 1. Only the value from the last message callback survives, and the count is never read after DalladexRunModule2 returns.

That leaves two gaps. The first is about what happens during a run. If the count read 1 in the two Info callbacks but something else in a progress callback, the test would still pass. It would also pass if an earlier message saw 2 and only the Complete message saw 1. The second gap is the end of a run. Every other run in the file, including the no-tools run that returns 0, could leave the count raised. Only the starting assertion of this one test would notice, and only by chance of ordering, because the file disables parallelisation and shares one engine.

Copying the local-variable pattern into each new test is not what I want. Instead, Run gets an optional bCount parameter that defaults to false, plus a new instance list, counts, next to calls and messages. When bCount is set, each progress and message callback appends DalladexGetNumSimultaneous to counts before it logs into calls. Each logged call then has exactly one count. The default keeps every existing caller of Run exactly as it is, so the other tests make no extra engine calls from inside their callbacks.

I considered always recording the count. The existing test already calls DalladexGetNumSimultaneous from inside a message callback, so that much is known to work. Calling it from a progress callback is new, though. Making every existing test depend on it would widen the change for no benefit. Keeping it opt-in limits the new reentrant calls to the tests that exist to check them.

The GetNumSimultaneous test then goes through Run with bCount set. It keeps its starting assertion of 0 and passes userData 0, as before. It now asserts four things. The last logged call must be "0 0 STATUS_Complete", which proves that message callbacks really happened, as the old -1 sentinel did implicitly. counts must have the same length as calls. Every entry in counts must be 1. Finally, once Run returns, DalladexGetNumSimultaneous must be 0 again. None of this loosens the old check, because the Complete message's count must still be 1 and so must every other callback's.

Take TwoTools as an example. The present code sees five callbacks: progress and Info for tool 3, the same for tool 7, then Complete. It reads the count only at the three messages and keeps only the last, so it asserts 1 against one value. With bCount set, counts holds five entries, the test asserts all five equal 1, and it then asserts 0 after the run returns.

A second new test covers the failure path, with a "<Module />" module and "/data/none.xml". The existing RunModule2 test already establishes that this returns 0 and produces the single call "UserData 0 STATUS_Error". So with counting on, counts must be exactly one entry of 1, and after the run the engine must report 0. Today nothing checks that a failed run releases its slot. That is where a leak would most likely hide, since error paths tend to return early.

A third new test runs DalladexRunModule_Pipe2, DalladexRunWizard and DalladexRunWizard_Pipe one after another, all with counting on. The return value of 1 for each matches what the existing tests assert. I do not clear calls or counts between the runs, which is deliberate. If the first run stayed counted, every callback of the second would read 2, and the assertion that every entry is 1 fails. The test therefore also catches leaks between runs, not just one after the last run. It also checks that counts and calls have the same length and that the count is 0 at the end.

Edge cases: counts is an instance list, and xUnit creates a fresh instance per test, so counts starts empty in every test that uses it, just like calls and messages. The no-tools test compares counts to an int array with Assert.Equal. That is the same sequence comparison the file already uses for calls against string arrays. The new tests all depend on the count being 0 when they start, so they rely on the existing assembly-level setting that disables parallel runs. The file header already explains that setting, so its comment needs no change.

The Run summary needs a sentence about bCount and counts, so that the helper's contract stays documented where it is defined. The comment in the rewritten GetNumSimultaneous test changes too. It used to say that the count is read in a message callback. Now it says that every callback, progress and message alike, reads it while the run is still in progress. No other comment becomes false.

@@ -37,20 +37,28 @@
 		// Each callback of a run as "userData toolId what", and each message with its status.
 		readonly List<String> calls = new List<String> ();
 		readonly List<KeyValuePair<RalsaTro.E_CallbackStatus, String>> messages = new List<KeyValuePair<RalsaTro.E_CallbackStatus, String>> ();
+		// The number of runs in progress as the engine reported it inside each callback, when Run
+		// is asked to count.
+		readonly List<int> counts = new List<int> ();
 
 		/// <summary>
 		/// The delegates are kept alive until run returns, because the engine may call them at any
-		/// point during the run.
-		/// </summary>
-		int Run ( Func<RalsaTro.CallbackToolProgress, RalsaTro.CallbackMessage, int> run )
+		/// point during the run. With bCount set, every callback also asks the engine how many runs
+		/// are in progress and logs the answer into counts, one entry per entry in calls.
+		/// </summary>
+		int Run ( Func<RalsaTro.CallbackToolProgress, RalsaTro.CallbackMessage, int> run, bool bCount = false )
 		{
 			RalsaTro.CallbackToolProgress progress = ( userData, nToolId, dPercent ) =>
 			{
+				if ( bCount )
+					counts.Add ( RalsaTro.DalladexGetNumSimultaneous () );
 				calls.Add ( userData + " " + nToolId + " " + dPercent + "%" );
 				return 0;
 			};
 			RalsaTro.CallbackMessage message = ( userData, nToolId, nStatus, strMessage ) =>
 			{
+				if ( bCount )
+					counts.Add ( RalsaTro.DalladexGetNumSimultaneous () );
 				calls.Add ( userData + " " + nToolId + " " + nStatus );
 				messages.Add ( new KeyValuePair<RalsaTro.E_CallbackStatus, String> ( nStatus, strMessage ) );
 				return 0;
@@ -86,6 +94,16 @@
 		}
 
 		[Fact]
+		public void RunModule2_without_tools_is_counted_only_while_it_runs ()
+		{
+			Assert.Equal ( 0, Run ( ( p, m ) => RalsaTro.DalladexRunModule2 ( "<Module />", "/data/none.xml", p, m, UserData ), true ) );
+			// The single Error on tool 0 still comes while the run is counted.
+			Assert.Equal ( new[] { 1 }, counts );
+			// A failed run must not stay counted after it returns.
+			Assert.Equal ( 0, RalsaTro.DalladexGetNumSimultaneous () );
+		}
+
+		[Fact]
 		public void RunModule_Pipe2_brings_field_names_and_a_record_per_tool ()
 		{
 			Assert.Equal ( 1, Run ( ( p, m ) => RalsaTro.DalladexRunModule_Pipe2 ( TwoTools, "/data/two.xml", p, m, UserData ) ) );
@@ -112,6 +130,19 @@
 			Assert.Equal ( new[] { "3", "7" }, TextsOf ( RalsaTro.E_CallbackStatus.STATUS_OutputRecord ) );
 			// Every callback, whatever its kind, must carry the UserData passed in.
 			Assert.All ( calls, call => Assert.StartsWith ( UserData + " ", call ) );
+		}
+
+		[Fact]
+		public void Pipe_and_wizard_runs_are_counted_only_while_they_run ()
+		{
+			Assert.Equal ( 1, Run ( ( p, m ) => RalsaTro.DalladexRunModule_Pipe2 ( TwoTools, "/data/two.xml", p, m, UserData ), true ) );
+			Assert.Equal ( 1, Run ( ( p, m ) => RalsaTro.DalladexRunWizard ( TwoTools, "<Values />", "/data/two.xml", p, m, UserData ), true ) );
+			Assert.Equal ( 1, Run ( ( p, m ) => RalsaTro.DalladexRunWizard_Pipe ( TwoTools, "<Values />", "/data/two.xml", p, m, UserData ), true ) );
+			// Each callback of every run is logged once, and each saw only its own run, so a run
+			// left counted after it returned would show up as 2 in the next one.
+			Assert.Equal ( calls.Count, counts.Count );
+			Assert.All ( counts, n => Assert.Equal ( 1, n ) );
+			Assert.Equal ( 0, RalsaTro.DalladexGetNumSimultaneous () );
 		}
 
 		[Fact]
@@ -162,17 +193,15 @@
 		{
 			// This relies on no other run being active.
 			Assert.Equal ( 0, RalsaTro.DalladexGetNumSimultaneous () );
-			int nDuringRun = -1;
-			RalsaTro.CallbackToolProgress progress = ( userData, nToolId, dPercent ) => 0;
-			RalsaTro.CallbackMessage message = ( userData, nToolId, nStatus, strMessage ) =>
-			{
-				// The count is read inside a callback, while the run is still in progress.
-				nDuringRun = RalsaTro.DalladexGetNumSimultaneous ();
-				return 0;
-			};
-			RalsaTro.DalladexRunModule2 ( TwoTools, "/data/two.xml", progress, message, 0 );
-			// 1 means exactly this run was counted.
-			Assert.Equal ( 1, nDuringRun );
+			Run ( ( p, m ) => RalsaTro.DalladexRunModule2 ( TwoTools, "/data/two.xml", p, m, 0 ), true );
+			// The run reached its Complete message, so message callbacks were made.
+			Assert.Equal ( "0 0 STATUS_Complete", calls.Last () );
+			// The count is read inside every callback, progress and message alike, while the run
+			// is still in progress. 1 means exactly this run was counted.
+			Assert.Equal ( calls.Count, counts.Count );
+			Assert.All ( counts, n => Assert.Equal ( 1, n ) );
+			// Once the run returns it is no longer counted.
+			Assert.Equal ( 0, RalsaTro.DalladexGetNumSimultaneous () );
 		}
 	}
 }
